In HttpCallResponse, native_succeeded and native_failed each spell out the same sequence: check that there is a native call, let it fill in the response, then report to the callback. The order matters, and today it has to be kept right in two places. The failure side also mixes "is there a call" with "is the error already set" in one condition, and the header comment leaves that exception out. Have the sequence stated once, so that each receiver says only what is particular to it, and make the comments match. Callers must notice no difference.

Both receivers do the same job with one differing step. native_succeeded checks m_native_call, calls complete with this response, and then runs call_finished. native_failed checks m_native_call, calls complete_with_error, and then runs call_finished as well. The rule that the response is filled in before the callback gets it is not stated in either method. Only the header comment states it, and in the code it rests on both bodies happening to have the same shape.

The failure side is also harder to read than it needs to be. Its condition joins two unrelated questions: whether there is a call at all, which the success side asks too, and whether ErrorCode is still None, which only matters for failures. The comment above it explains only the second. The header adds to this by saying that each receiver asks the call for the data or the error, which is not so for a failure that arrives with its error already set.

I want one protected method, finish_call, to own the sequence. It takes the step that differs as an Action on INativeHttpCall, runs it only if m_native_call is not null, and then runs call_finished. native_succeeded passes a read that calls complete. native_failed passes one that calls complete_with_error, but only while ErrorCode is None. The comment about failures that already have an error moves inside that read, next to the one condition it explains.

A boolean parameter saying success or failure would also merge the two bodies, but it would only move the branch into the shared method and bring the ErrorCode exception along with it. Passing m_native_call.complete directly as a method group looks shorter, but the delegate would be built before the null check, so a response without a call would throw instead of going on to its callback. A lambda that receives the call as its argument avoids that, because nothing touches the call until finish_call has checked it.

Take a successful request whose body is "hello". At present native_succeeded finds the call, complete fills in Data and StatusCode, and the callback then reads "hello" and OK. With the shared sequence, finish_call finds the same call, the lambda runs the same complete, and call_finished hands over the same values. For a request failing with "404 Not Found", ErrorCode is None when the message arrives, so both forms run complete_with_error once, and the callback sees ExceptionThrown with that text.

The case to be careful with is a failure that has set its error first. The WWW call does this when it cannot create its www object: it sets ExceptionThrown and "Failed to create the www object" on the response. Today the combined condition is false, complete_with_error is skipped and the callback still runs. In the new form the read is invoked if there is a call, finds ErrorCode different from None and does nothing, and call_finished follows, so the text survives. With no call at all, the read is never invoked and the callback still runs. If a read throws, the callback is not reached, in either form.

Several things have to stay put. The native side reaches the receivers by name through SendMessage, so native_succeeded and native_failed keep their names and their empty parameter lists. call_finished stays as it is, since it is protected and a subclass may probably call it. Everything still runs synchronously inside the message, which matters because the reads only work during it. The cost is a small delegate for each finished request, which is negligible beside an http call. The header should describe the shared sequence and mention the failure exception, and a short summary on each receiver can say what it reads.

A test should use a fake INativeHttpCall that records which read it gets, and a callback that records when it runs. It should pin down that the read comes before the callback on both sides, that the callback runs exactly once per message, that a failure with ErrorCode already set triggers no read and keeps its ErrorStr, and that a response given a null call still reports.

@@ -1,9 +1,11 @@
 /*
  * The component an INativeHttpCall reports to. The call messages it native_succeeded or
- * native_failed when the request ends; each receiver first asks the call to fill in the data or
- * the error (complete or complete_with_error, which only work during that message), then hands
- * this response to the callback given in init. The receivers take no parameter, since a message
- * may come with the call id or without a value.
+ * native_failed when the request ends; both receivers run the same sequence, finish_call: the
+ * call first fills in this response, then the callback given in init gets it. The receivers differ
+ * only in what they read, the data (complete) or the error (complete_with_error); an error that
+ * the failure has already set is kept and not read again. Both reads only work during that
+ * message. The receivers take no parameter, since a message may come with the call id or without
+ * a value.
  */
 using System;
 using UnityEngine;
@@ -53,27 +55,41 @@
     m_on_call_finished = on_call_finished;
   }
 
+  /// <summary>
+  /// Message of the call when the request succeeded: reads the data.
+  /// </summary>
   public void native_succeeded() {
-    if (m_native_call != null) {
-      m_native_call.complete(this);
-    }
-
-    call_finished();
+    finish_call(call => call.complete(this));
   }
 
+  /// <summary>
+  /// Message of the call when the request failed: reads the error, unless it is already set.
+  /// </summary>
   public void native_failed() {
-    // A failure that already set its error (no request, no connection object) has nothing more
-    // to read from the call.
-    if (m_native_call != null && ErrorCode == NetworkErrors.None) {
-      m_native_call.complete_with_error(this);
-    }
-
-    call_finished();
+    finish_call(call => {
+      // A failure that already set its error (no request, no connection object) has nothing more
+      // to read from the call.
+      if (ErrorCode == NetworkErrors.None) {
+        call.complete_with_error(this);
+      }
+    });
   }
 
   //======================================================================================
   // PROTECTED METHODS
   //======================================================================================
+
+  /// <summary>
+  /// The sequence both receivers share: lets read_call fill in this response from the call, if
+  /// there is one, and only then reports to the callback.
+  /// </summary>
+  protected void finish_call(Action<INativeHttpCall> read_call) {
+    if (m_native_call != null) {
+      read_call(m_native_call);
+    }
+
+    call_finished();
+  }
 
   protected void call_finished() {
     if (m_on_call_finished != null) {
